The calibration reset and the training reset each carry their own copy of the same rules for turning a finished operation into a result message. The copies can drift apart, so that one reset reports a failure the other misses. Keep those rules in one place for both resets. Callers must still receive the same messages, with an empty string on success.

When either reset finishes, its completion delegate decides what to tell the caller. If there is an exception, message is built from the "ErrResettingCalibration" text with the camera name and ex.Message. Otherwise, if the response contains "failed", the same text is built with the response in place of the exception message. The two delegates hold this logic branch for branch, down to the resource key, and the only difference is a comment. Nothing ties the copies together, so a change to how a device failure is recognised has to be made twice, and forgetting one would go unnoticed.

I want one private static method that takes the camera, the exception and the response and returns the text, with each delegate assigning its result to message. Returning a string, rather than also raising completionEvent, keeps the method to the part that is a decision and leaves the notification visible in each delegate. Merging the two resets into one routine would go further, but their work differs and would have to be passed in as extra parameters. That is more indirection than this duplication justifies.

The order of the checks matters: the exception has to win over the response, because a call that threw may have left no useful response behind. Take a camera named "Dock 2" and an exception whose message is "timeout". Today message becomes the "ErrResettingCalibration" text formatted with "Dock 2" and "timeout", and the new method returns exactly that. With no exception and a response of "Reset failed", both versions format "Dock 2" and "Reset failed". With no exception and a response of "OK", neither branch runs today and message keeps the value it had, which is probably the empty string it starts with; the new method returns an empty string explicitly, so success no longer depends on that starting value.

Some behaviour I deliberately leave alone. The match on "failed" is case-sensitive, so a response of "Failed" still counts as success. The training reset also reports with the calibration text, which reads oddly, but changing the wording would alter what users see and belongs in a separate decision. The method reads camera.Name without a check, as the delegates do now; the comment about camera being non-null goes away with the code it describes, so the requirement moves into the new method's summary. The training upload formats a different text that also includes the file name, so I do not force it into the same method.

The analytics screen passes completion handlers to both resets, and their signatures stay as they are, so those calls need no attention. A test should pin down four cases for each reset: an exception alone, an exception together with a "failed" response, a "failed" response alone, and a clean response giving an empty string. The second case is the one that guards the precedence.

@@ -34,6 +34,24 @@
         const string PSIA_CALIBRATION_RESET = @"PSIA/VIQ/Analytics/channels/{0}/calibration/reset";
 
 
+        /// <summary>
+        /// Result text of a finished calibration or training reset: empty on success, otherwise the
+        /// localized error. An exception takes precedence over a response containing "failed".
+        /// The camera must not be null.
+        /// </summary>
+        private static string GetResetResultMessage(UICamera camera, Exception ex, string response)
+        {
+            if (null != ex)
+            {
+                return UIText.Format("ErrResettingCalibration", camera.Name, ex.Message);
+            }
+            if (response.Contains("failed"))
+            {
+                return UIText.Format("ErrResettingCalibration", camera.Name, response);
+            }
+            return "";
+        }
+
         // Load Learning/Training Result
         /// <param name="camera"></param>
         /// <param name="fullFileName"></param>
@@ -153,16 +171,7 @@
                     },
                     delegate(Exception ex)
                     {
-                        if (null != ex)
-                        {
-                            // camera is non-null here, since the worker only starts after the null
-                            // check above.
-                            message = UIText.Format("ErrResettingCalibration", camera.Name, ex.Message);
-                        }
-                        else if (response.Contains("failed"))
-                        {
-                            message = UIText.Format("ErrResettingCalibration", camera.Name, response);
-                        }
+                        message = GetResetResultMessage(camera, ex, response);
 
                         if (null != completionEvent)
                         {
@@ -217,14 +226,7 @@
                     },
                     delegate(Exception ex)
                     {
-                        if (null != ex)
-                        {
-                            message = UIText.Format("ErrResettingCalibration", camera.Name, ex.Message);
-                        }
-                        else if (response.Contains("failed"))
-                        {
-                            message = UIText.Format("ErrResettingCalibration", camera.Name, response);
-                        }
+                        message = GetResetResultMessage(camera, ex, response);
                         if (null != completionEvent)
                         {
                             completionEvent(message);
